The career tile decides in two places whether to reload now or wait until it is shown again: the career-data change handler and the enable hook. The decision is written out separately each time. The "reload pending" flag is set when a change arrives while the tile is hidden, but nothing ever clears it. After one missed change, the tile reloads on every later enable, even when nothing has changed. The reload decision should live in one place, and a pending reload should be consumed once it has run.

The tile reacts to three sources of change: the career service starting a load, the service finishing it, and the career data itself changing. Two of these can end in a reload. `Career_OnCareerDataChanged` calls `LoadTile` when the tile is active and enabled. Otherwise it sets `needsToBeUpdated` so the reload can happen later. `PrivateOnEnable` then checks that flag and calls `LoadTile`. `CareerService_ended` also calls `LoadTile` in its plain-reload branch, but only after it has confirmed `isActiveAndEnabled`.

The awkward part is that the "reload now or later" rule is split. The handler owns the deferral, the enable hook owns the catch-up, and neither owns the flag's lifetime. `needsToBeUpdated` is only ever assigned `true`. After the first change that arrives while the tile is hidden, the flag stays set for the life of the component. Every later enable reloads the tile, whether or not anything happened in between. Each of those reloads that finds the career current and the view tasks done also restarts the `LoadData` coroutine, for nothing.

Two examples make this concrete.

In the first, the tile is hidden, the career data changes, and the tile is shown. Today `needsToBeUpdated` becomes true and the enable runs `LoadTile`. Then the tile is hidden and shown again with no further change. Today the flag is still true, so `LoadTile` runs a second time. With one shared rule, the first enable runs the reload and clears the flag. The second enable finds the flag false and does nothing.

In the second, the tile is active when the data changes. Today it reloads, but a flag left over from an earlier hidden period stays true. With the shared rule, that reload also clears the flag, because the tile is now current.

My plan is to move the decision into one small private method that the handlers call. It does one of two things:
- If the tile is not active and enabled, it marks the reload as pending and stops.
- If the tile is active, it clears the pending mark and calls `LoadTile`.

`Career_OnCareerDataChanged` then shrinks to a single call to this method. `PrivateOnEnable` keeps its check on the flag but calls the same method instead of `LoadTile` directly. In `CareerService_ended`, the plain-reload branch already runs inside an `isActiveAndEnabled` check. Routing it through the same method changes nothing about whether `LoadTile` runs there. It only lets that reload consume a pending mark too. I also give the field a short comment stating when it is set and when it is cleared, since the original comment sat on the handler.

I considered an alternative: clear the flag inside `LoadTile` itself. That would catch every path, including subclasses such as `TileChallenge`, which override `LoadTile` and call the base. But `LoadTile` is public and overridable, and its job is deciding between content and loading. Putting bookkeeping for deferred reloads there would mix two concerns. Subclasses would also inherit state handling they never asked for.

I also considered resetting the flag inline in `PrivateOnEnable`. That would leave the rule duplicated and would not cover the active-reload paths. A single helper keeps the rule in one spot, and it is the only place that writes the flag apart from its declaration.

One edge case is the enable hook. Routing it through the helper relies on `isActiveAndEnabled` being true at that moment. Unity reports it as true during `OnEnable`, and `PrivateOnEnable` is probably called from the base class's enable handling, though that still has to be checked. If it were ever called while the object is inactive, the helper would simply leave the flag set and skip the load. That is the safer result anyway, because starting `LoadData` as a coroutine on an inactive object does not work.

The other paths stay as they are:
- The failure branch of `CareerService_ended` still shows the fail panel regardless of activity, and does not touch the flag.
- The repeated-click branch still goes through `OnClick` and leaves the flag alone.
- `CareerService_started` keeps its own activity check, because it shows loading rather than reloading.
- `ActionOnEnable` and `ActionOnDisable`, which subclasses like `TileCareerNextMatches` extend, stay untouched.
- `LoadTile`, `LoadData` and `Fail` keep their names and signatures, so the subclasses and the scene builder that assigns `tile.Fail` are unaffected.

The only difference a caller would notice is fewer reloads. A tile that has caught up on a missed change no longer reloads again on each subsequent enable. The comment in `CareerService_ended` saying the tile "just reloads" stays accurate, since the shared method still calls `LoadTile` there.

A test should pin down the following:
- Raise the data-changed event while the tile is disabled, then enable it: `LoadTile` runs exactly once.
- Disable and enable again with no event: `LoadTile` does not run.
- Raise the event while the tile is disabled, enable it, then raise the event again while it is active: one reload happens on enable and one on the event. A following disable and enable produces no reload.

@@ -14,6 +14,7 @@
         public bool continueClick = false;
 
         private bool thisStartedUpdate = false;
+        // Set when a reload is asked for while the tile is hidden, cleared once a reload runs.
         private bool needsToBeUpdated = false;
 
         public override void LoadTile()
@@ -52,22 +53,29 @@
 
         void Career_OnCareerDataChanged()
         {
-            // While the tile is hidden, the reload waits until it is enabled again.
-            if (isActiveAndEnabled)
-            {
-                LoadTile();
-            }
-            else
+            ReloadOrDefer();
+        }
+
+        // Reloads the tile at once while it is active. While the tile is hidden, the reload waits
+        // until it is enabled again. Every reload clears the pending flag, so one missed change
+        // leads to one reload on enable and not to one on every later enable.
+        void ReloadOrDefer()
+        {
+            if (!isActiveAndEnabled)
             {
                 needsToBeUpdated = true;
+                return;
             }
+
+            needsToBeUpdated = false;
+            LoadTile();
         }
 
         protected override void PrivateOnEnable()
         {
             if (needsToBeUpdated)
             {
-                LoadTile();
+                ReloadOrDefer();
             }
         }
 
@@ -110,7 +118,7 @@
                     }
                     else
                     {
-                        LoadTile();
+                        ReloadOrDefer();
                     }
                 }
             }
